OpticalDevice only lets observers follow the disc and drive status. Its recorder flags, drive letter, mount point, media support sets and sort index can all be set again later, but nothing is announced. A view bound to them, or to the mount ID derived from them, keeps showing old values.

Please make changes to these properties observable through the platform's standard property change notification, including the mount ID whenever one of its inputs changes. Setting an equal value should stay silent, and listeners should never see a half-applied recorder type update. Existing property names, values and status observation must keep working.

OpticalDevice is a DependencyObject, and its class comment says why: the disc and drive status have to be observable by bindings and by BurnContext. The rest of what a view wants to show about a drive is held in plain auto-properties. IsReadOnly, IsRecorder, IsDVDRecorder and IsBDRecorder, DriveLetter, MountPoint, the two media support sets and SortIndex store a value and tell nobody. A binding reads them once and has no reason to read them again.

That would be harmless if the values were settled at construction, but the class does not promise it. SetRecorderType is public, and its comment says a null argument leaves a flag alone so that callers can update a single capability, which only makes sense if flags move during the life of the object. DriveLetter, MountPoint, SortIndex and both sets have public setters as well. Drive letters and mount points are things the operating system can reassign while a program runs.

The most awkward case is UniqueMountID. It has no setter; its comment describes a preference order of mount point, then drive letter, then sort index. So it changes when any of three other properties changes, and an observer has no way to know that. I know that the backup side compares this ID to find the selected drive, so a displayed ID that lags behind the real one would be misleading.

Take a device with DriveLetter 'E' and an empty MountPoint. By the documented example its UniqueMountID is "E:\\". If DriveLetter then becomes 'F', the present auto-property stores 'F' and a later read of the ID gives "F:\\", but a text field bound to either still shows the old letter. With the new setter the same assignment stores 'F', raises PropertyChanged for DriveLetter and then for UniqueMountID, and both bindings refresh. Assigning 'F' a second time raises nothing.

The file itself suggests one solution: turn everything into dependency properties, as with DiscRecognitionStatus. I decide against it. GetValue and SetValue on a DependencyObject check that the caller is on the thread that owns the object, while a plain property can be read from anywhere. If some worker code reads DriveLetter or a capability flag off the UI thread, which is probable in a burning program but still has to be checked, that code would begin to throw. UniqueMountID would also need a read-only key and recalculation by hand.

Implementing INotifyPropertyChanged on the same class avoids this. The properties keep their names, types and accessibility, the flags keep their internal setters, and reads remain simple field reads. WPF bindings handle a source that is both: they follow a dependency property where one is registered under the name, and listen to PropertyChanged for the ordinary ones. The three status properties therefore need no second announcement, and BurnContext's descriptor on DiscRecognitionStatusProperty is unaffected.

All setters share one small rule, StoreField: compare with the default equality comparer, store only when different, and report whether anything changed. ChangeProperty adds the announcement for one name, and ChangeMountProperty adds UniqueMountID for the three inputs of the mount ID. I keep these helpers private, since nothing outside the class needs them yet, and avoid the name OnPropertyChanged because DependencyObject already has a method called that for dependency properties.

I deliberately do not compute the old and new UniqueMountID to decide whether to announce it. Its comment warns that it throws while MountPoint is null, and a fresh base device starts with a null MountPoint. Evaluating it inside a setter would make a provider that fills in DriveLetter first fail where it succeeds today. The price is an occasional announcement when the ID is the same, for instance when SortIndex changes on a drive that has a letter. A listener then rereads an identical value, which is harmless.

SetRecorderType deserves more care than the single setters. If it simply went through the properties one after another, a handler for IsRecorder would run while IsDVDRecorder still had its old value. So it stores all four fields first, remembers which ones changed, and only then announces them. For a device with all flags false, SetRecorderType(null, true, true, null) sets the same two flags as today; the first announcement is for IsRecorder, and at that moment IsDVDRecorder already reads true. IsReadOnly and IsBDRecorder are not announced. The null rule survives because a null argument falls back to the current field value, which compares as equal.

The media sets are compared by reference, because HashSet does not define content equality for the default comparer. Assigning a different set is announced even if it holds the same media types, and adding a member to the existing set is not announced at all. Watching the contents would need another collection type and would change the public property types, so I state in the comments that the set has to be replaced for listeners to hear of it.

Some limits remain. DriveLetter and MountPoint are still two assignments, so moving from a letter to a mount point passes through an intermediate state. Anyone reading between those assignments sees that state today as well; now a listener may too, and the final announcement leaves it with the right value. A handler that reads UniqueMountID while MountPoint is null gets the documented exception, and if it does not catch it, the exception reaches whoever called the setter. Providers should fill in the device before handing it out, which they probably do already.

PropertyChanged is raised on whichever thread makes the assignment. WPF bindings pass single property changes on to their own dispatcher, so they cope, but a hand-written handler that touches controls has to do this itself. I put that into the event's comment. The event is copied to a local variable before it is invoked, so a listener that unsubscribes on another thread in between cannot cause a null call.

I leave the descriptive strings such as the product and vendor names as they are. They describe the hardware rather than its current state, and announcing them would enlarge the change without a clear user. The device view also filters on the capability flags; a filter does not run again merely because an item raises PropertyChanged, so refreshing such a view is still the view's own task, though it now has an event to react to.

Tests should record the announced names. One should change DriveLetter from 'E' to 'F' with an empty MountPoint, expect DriveLetter followed by UniqueMountID, and read "F:\\" inside the handler; repeating the assignment should record nothing. MountPoint and SortIndex need the same pair. Another should call SetRecorderType with two changed flags and assert inside the first handler that both already have their new values, then call it with four nulls and expect silence. A last one should check that replacing MediaWriteSupport is announced once, and that setting DriveLetter on a fresh device with a null MountPoint and no listener does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Ellemex.Framework.Burn.ViewModel
@@ -8,8 +9,10 @@
     /// <summary>
     /// Capability flags have internal setters and are fixed by the provider. The disc and drive
     /// status are dependency properties so that bindings and BurnContext can observe them.
+    /// Recorder flags, mount details, media support and sort index are ordinary properties, which
+    /// can be read from any thread. Their changes are announced through PropertyChanged.
     /// </summary>
-    public class OpticalDevice : DependencyObject
+    public class OpticalDevice : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Media change modes during testLoading a disc.
@@ -20,36 +23,68 @@
             Ejected
         };
 
+        #region observable state
+        private Boolean isReadOnly;
+        private Boolean isRecorder;
+        private Boolean isDVDRecorder;
+        private Boolean isBDRecorder;
+        private char driveLetter;
+        private String mountPoint;
+        private HashSet<MediaType> mediaWriteSupport;
+        private HashSet<MediaType> mediaReadSupport;
+        private float sortIndex;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets or sets if this device is read-only.
         /// </summary>
         /// <value>True if this device is read-only.</value>
-        public Boolean IsReadOnly { get; internal set; }
+        public Boolean IsReadOnly
+        {
+            get { return isReadOnly; }
+            internal set { ChangeProperty(ref isReadOnly, value, "IsReadOnly"); }
+        }
 
         /// <summary>
         /// Gets or sets if this device is a recorder.
         /// </summary>
         /// <value>True if this device is a recorder.</value>
-        public Boolean IsRecorder { get; internal set; }
+        public Boolean IsRecorder
+        {
+            get { return isRecorder; }
+            internal set { ChangeProperty(ref isRecorder, value, "IsRecorder"); }
+        }
 
         /// <summary>
         /// Gets or sets if this device is a DVD recorder.
         /// </summary>
         /// <value>True if this device is a DVD recorder.</value>
-        public Boolean IsDVDRecorder { get; internal set; }
+        public Boolean IsDVDRecorder
+        {
+            get { return isDVDRecorder; }
+            internal set { ChangeProperty(ref isDVDRecorder, value, "IsDVDRecorder"); }
+        }
 
         /// <summary>
         /// Gets or sets if this device is a BD recorder.
         /// </summary>
         /// <value>True if this device is a BD recorder.</value>
-        public Boolean IsBDRecorder { get; internal set; }
+        public Boolean IsBDRecorder
+        {
+            get { return isBDRecorder; }
+            internal set { ChangeProperty(ref isBDRecorder, value, "IsBDRecorder"); }
+        }
 
         public bool IsImageRecorder{ get; internal set; }
 
         /// <summary>
         /// Sets the recorder types.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for each flag that really changes, and only after all flags
+        /// have their new values.
+        /// </remarks>
         /// <param name="ReadOnly">The value for "read only".</param>
         /// <param name="Recorder">The value for "CD recorder".</param>
         /// <param name="DVDRecorder">The value for "DVD recorder".</param>
@@ -59,10 +94,16 @@
         {
             // A null argument leaves that flag unchanged, so callers can update a single
             // capability.
-            if (ReadOnly.HasValue)  IsReadOnly = ReadOnly.Value;
-            if (Recorder.HasValue)  IsRecorder = Recorder.Value;
-            if (DVDRecorder.HasValue) IsDVDRecorder = DVDRecorder.Value;
-            if (BDRecorder.HasValue) IsBDRecorder = BDRecorder.Value;
+            bool readOnlyChanged = StoreField(ref isReadOnly, ReadOnly ?? isReadOnly);
+            bool recorderChanged = StoreField(ref isRecorder, Recorder ?? isRecorder);
+            bool dvdRecorderChanged = StoreField(ref isDVDRecorder, DVDRecorder ?? isDVDRecorder);
+            bool bdRecorderChanged = StoreField(ref isBDRecorder, BDRecorder ?? isBDRecorder);
+
+            // Announce only now, so that no listener sees a half updated set of flags.
+            if (readOnlyChanged) RaisePropertyChanged("IsReadOnly");
+            if (recorderChanged) RaisePropertyChanged("IsRecorder");
+            if (dvdRecorderChanged) RaisePropertyChanged("IsDVDRecorder");
+            if (bdRecorderChanged) RaisePropertyChanged("IsBDRecorder");
         }
 
         /// <summary>
@@ -93,18 +134,29 @@
         /// Gets or sets the drive letter.
         /// </summary>
         /// <value>The drive letter.</value>
-        public char DriveLetter { get; set; }
+        /// <remarks>A change is also announced for UniqueMountID.</remarks>
+        public char DriveLetter
+        {
+            get { return driveLetter; }
+            set { ChangeMountProperty(ref driveLetter, value, "DriveLetter"); }
+        }
 
         /// <summary>
         /// Gets or sets the mount point for the device.
         /// </summary>
         /// <remarks>The mount point is only used when no drive letter has been assigned.</remarks>
-        public String MountPoint { get; set; }
+        public String MountPoint
+        {
+            get { return mountPoint; }
+            set { ChangeMountProperty(ref mountPoint, value, "MountPoint"); }
+        }
 
         /// <summary>
         /// Preference order: a mount point longer than one character, then the drive letter, then
         /// the sort index. For example, DriveLetter 'E' with an empty MountPoint gives "E:\\".
         /// MountPoint must not be null, otherwise this throws.
+        /// PropertyChanged is raised for this property whenever one of those three inputs changes,
+        /// even if the resulting ID happens to stay the same.
         /// </summary>
         public String UniqueMountID
         {
@@ -146,15 +198,36 @@
         /// <value>The firmware revision date.</value>
         public String FirmwareRevisionDate { get; set; }
 
-        public HashSet<MediaType> MediaWriteSupport { get; set; }
-
-        public HashSet<MediaType> MediaReadSupport { get; set; }
+        /// <summary>
+        /// Gets or sets the media types this device can write.
+        /// </summary>
+        /// <remarks>Only assigning another set is announced, not a change to its contents.</remarks>
+        public HashSet<MediaType> MediaWriteSupport
+        {
+            get { return mediaWriteSupport; }
+            set { ChangeProperty(ref mediaWriteSupport, value, "MediaWriteSupport"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the media types this device can read.
+        /// </summary>
+        /// <remarks>Only assigning another set is announced, not a change to its contents.</remarks>
+        public HashSet<MediaType> MediaReadSupport
+        {
+            get { return mediaReadSupport; }
+            set { ChangeProperty(ref mediaReadSupport, value, "MediaReadSupport"); }
+        }
 
         /// <summary>
         /// Gets or sets the sort index.
         /// </summary>
         /// <value>The sort index.</value>
-        public float SortIndex { get; set; }
+        /// <remarks>A change is also announced for UniqueMountID, which may fall back to it.</remarks>
+        public float SortIndex
+        {
+            get { return sortIndex; }
+            set { ChangeMountProperty(ref sortIndex, value, "SortIndex"); }
+        }
         #endregion
 
         #region dependency properties
@@ -209,6 +282,60 @@
             set
             {
                 SetValue(CurrentDriveStatusProperty, value);
+            }
+        }
+        #endregion
+
+        #region change notification
+        /// <summary>
+        /// Raised after a recorder flag, a mount detail, a media support set or the sort index has
+        /// changed. The disc and drive status are observed as dependency properties instead.
+        /// </summary>
+        /// <remarks>The event is raised on the thread that makes the change.</remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value if it differs from the current one.
+        /// </summary>
+        /// <returns>True if the field has changed.</returns>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreField(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Changes one of the inputs of UniqueMountID and announces both properties.
+        /// </summary>
+        private void ChangeMountProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreField(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+                // The ID is not evaluated here, because it throws as long as MountPoint is null.
+                RaisePropertyChanged("UniqueMountID");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
